The time10 dropdown on the attendance settings page jumps from 18:00 straight to 19:00, although the rest of its entries run in half-hour steps up to 23:30. Nobody can choose 18:30 there, and a stored 18:30 has no entry to match. time11 is also filled with 47 options, one short of a full half-hour day, and probably has the same gap.

Both lists should offer 18:30 exactly once, directly after 18:00, in the usual value and text format. All existing entries, their relative order and the 12:00 default in time10 must stay.

The time10 list is built from one small method per entry, and its filler adds the 18:00 item from __BuildControl__control427 and then the 19:00 item from __BuildControl__control428. The comment on __BuildControl__control427 even states that the next entry is 19:00. The filler describes its list as 47 entries from 0:00 to 23:30, but half-hour steps over that range give 48. The missing one is 18:30, and nothing in these lines suggests that it is left out on purpose.

The effect is more than a cosmetic hole. A user whose working time ends at 18:30 has to pick 18:00 or 19:00. If that time is already stored, a lookup for the value "18:30:00" in time10 finds no item, so the page cannot show the stored setting. I treat this as a valid input that the list fails to accept, and the right answer is to supply the entry, not to round the time to a neighbour.

For time10 the fix is direct, because the position is certain. I add an item with value "18:30:00" and text "18:30" between the two existing Add calls. It goes through the two-argument CreateListItem, as the 18:00 entry does, so it is not created as selected and 12:00 remains the default. The item comes from its own method, CreateTime1830Item, which returns a new ListItem on every call. That matters because both lists need the entry, and each must hold its own instance so that a selection in one cannot show up in the other.

time11 needs more care. Its filler comment also gives 47 options, with 22:30, 23:00 and 23:30 at the end, so one slot of a full day is absent, and 18:30 is the likely one. I infer that from the count and from the gap in time10, so it still has to be checked against the methods that create the earlier time11 items. Placing another Add call at a guessed position could list 18:30 twice or put it in the wrong place.

I therefore let the time11 filler finish its Add calls and then call InsertTimeAfter, which looks at the values actually in the collection. If "18:30:00" is already there, it returns and the list stays as it was. If it is absent, the method finds "18:00:00" and inserts the new item one position behind it. If there is no 18:00 entry either, it leaves the list alone, because appending 18:30 after 23:30 would break the order. A general routine that fills every missing half hour is tempting, but it could also put an entry in front of the first one, and that could change what a list without a selected item shows by default.

With time10 as an example, 18:00 sits at index 36 and 19:00 at index 37 today, and FindByValue("18:30:00") returns null. Afterwards the same call returns the new item at index 37, and 19:00 moves to index 38. For time11, a collection that holds 18:00 followed by 19:00 becomes 18:00, 18:30, 19:00, while one that already holds 18:30 is unchanged.

The index shift is the one side effect that other code could notice. Later entries move by one position, so anything that stores or compares SelectedIndex would be affected. The values are full time strings, so server code probably reads those instead, but this is worth a quick search. The page's control tree is assembled by calling __BuildControl__control340 and __BuildControl__control389, and those calls keep working because no existing method changes its name or signature.

Several comments have to follow the code: the 47 in the time10 filler, the note that 19:00 comes after 18:00, the time11 summary, and the header's claim that the order of the Add calls is the order the user sees. A test should pin down that time10 has 48 items, that each list contains "18:30:00" exactly once and directly after "18:00:00", and that 12:00 is still the only selected item in time10. InsertTimeAfter also deserves cases for a value that is already present and for a missing 18:00.

@@ -4,7 +4,8 @@
  * creates a sized, skinned DropDownList through CreateDropDown. It then passes the list's Items
  * collection to a filler method that appends one ListItem per option, and each option comes from
  * its own small method that calls CreateListItem. The order of the Add calls is the order the user
- * sees. In time10 and in range11, exactly one item is created with Selected set, and that item is
+ * sees, except that time11 gets a missing 18:30 inserted behind its 18:00 once its Add calls are
+ * done. In time10 and in range11, exactly one item is created with Selected set, and that item is
  * the default shown on first render.
  */
 namespace ASP {
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Fills time11 with 47 options in the order of the Add calls. The three calls at the end
-        /// add 22:30, 23:00 and 23:30 as the last entries.
+        /// Fills time11 with 47 options in the order of the Add calls. The last three Add calls
+        /// add 22:30, 23:00 and 23:30 as the last entries. Afterwards 18:30 is inserted behind
+        /// 18:00, unless one of the options already has that value.
         /// </summary>
         private void __BuildControl__control341(ListItemCollection items) {
             items.Add(__BuildControl__control342());
@@ -129,6 +131,23 @@
             items.Add(__BuildControl__control386());
             items.Add(__BuildControl__control387());
             items.Add(__BuildControl__control388());
+            InsertTimeAfter(items, "18:00:00", CreateTime1830Item());
+        }
+
+        /// <summary>
+        /// Inserts item directly behind the entry whose value is previousValue. The list stays as
+        /// it is when it already holds the value of item, so that no time is offered twice, and
+        /// when previousValue is absent, because the right position is then unknown.
+        /// </summary>
+        private static void InsertTimeAfter(ListItemCollection items, string previousValue, ListItem item) {
+            if (items.FindByValue(item.Value) != null) {
+                return;
+            }
+            ListItem previous = items.FindByValue(previousValue);
+            if (previous == null) {
+                return;
+            }
+            items.Insert(items.IndexOf(previous) + 1, item);
         }
 
         /// <summary>
@@ -299,10 +318,18 @@
         }
 
         /// <summary>
-        /// 18:00 entry. In the Add order of the time10 filler, the next entry is 19:00.
+        /// 18:00 entry. In the Add order of the time10 filler, the next entry is 18:30.
         /// </summary>
         private ListItem __BuildControl__control427() {
             return CreateListItem("18:00:00", "18:00");
+        }
+
+        /// <summary>
+        /// 18:30 entry for time10 and time11. Every call returns a new ListItem, so the two lists
+        /// never share an instance and its selected state.
+        /// </summary>
+        private static ListItem CreateTime1830Item() {
+            return CreateListItem("18:30:00", "18:30");
         }
 
         private ListItem __BuildControl__control428() {
@@ -351,7 +378,7 @@
         }
 
         /// <summary>
-        /// Fills time10 with 47 entries in ascending time order, from 0:00 to 23:30, with 12:00 as
+        /// Fills time10 with 48 entries in ascending time order, from 0:00 to 23:30, with 12:00 as
         /// the selected default.
         /// </summary>
         private void __BuildControl__control390(ListItemCollection items) {
@@ -392,6 +419,7 @@
             items.Add(__BuildControl__control425());
             items.Add(__BuildControl__control426());
             items.Add(__BuildControl__control427());
+            items.Add(CreateTime1830Item());
             items.Add(__BuildControl__control428());
             items.Add(__BuildControl__control429());
             items.Add(__BuildControl__control430());
